The strengthening exp provider can only answer one question: how many levels a pool of exp buys, and what is left over. Screens that show the cost of the next level, whether an item is at max strengthening, or the total exp to reach a chosen level have to rebuild this from raw rows. Each one then repeats the 500-level cap and the missing-row rule. At the top of the table, the next-level cost lookup finds no row and fails. The provider should answer these level questions itself, using the same stopping rule as the existing exp walk.

Today the provider loads the table into a dictionary keyed by id. It has one level-aware query, GetAddLevelAndRemainExp. That query starts at currentLevel and charges row i's exp for the step up from level i. It stops when a row is missing or unaffordable, and it never walks past a local maxLevel of 500. Everything else in the class is generic: lookup by id, by predicate, or the whole table.

Any screen that needs more than "levels gained plus leftover" has to work it out from raw rows. The operation panel already does this. It reads GetConfById(equip.Level + gained levels).exp to get the cost of the next step. When the item's level plus gained levels passes the last configured level, that lookup returns null and the read of .exp throws. The cap also lives only as a local inside the walk. Any outside code that wants to respect it has to copy the number 500.

The core problem is that "can this level step up, and at what cost" is decided in just one place, and that place is buried inside a loop. I want to lift that rule into one private helper. It takes a level and reports either the step cost or that no step is possible. No step is possible when the level is above the cap or when there is no row for it. The existing walk and every new query then go through that helper, so they cannot drift apart.

I also move the cap out of the method into a class constant with the same value, 500. The walk's loop condition and the helper both read it. A second hard-coded 500 would be exactly the duplication I am trying to remove.

On top of the helper I add four public queries. The first is a max-level check: true when no step is possible from the given level. The second is the cost of the next step, returning -1 at the top instead of throwing. The third is the total exp needed to climb from one level to a target level, returning -1 when the target cannot be reached. The fourth is the highest level reachable from a given level, assuming exp is unlimited. All four are thin loops or single calls over the helper.

I considered a prefix-sum cache built in init's parse callback. It would answer range costs in constant time. But the walk already treats a missing row as a hard stop, so any gap in ids splits the table into separate runs, and the cache would have to handle each run. It would also need rebuilding on a second init, which overwrites matching ids and keeps the rest. With at most about 500 steps, a direct walk is cheap and has none of those consistency risks.

The walk's results must not change. With the worked example from its own comment, the result is the same as before: level 3, 250 exp, rows 3, 4 and 5 costing 100, 120 and 200. The helper returns 100, then 120. At 200 the cost exceeds the remaining 30, so the walk returns (2, 30). The comment about a currentLevel above 500 still holds. The loop condition fails at once, and so does the helper, so (0, totalExp) comes back unchanged. I only reword that comment so it also names the cap.

The same table gives concrete results for the new queries. The cost from 3 to 5 is 100 + 120 = 220, and from 3 to 6 it is 420. Suppose row 6 does not exist. Then the reachable maximum from 3 is 6, the max-level check at 6 is true, and the next-step cost at 6 is -1. Today, the panel's lookup at level 6 would dereference null. A caller that switches to the next-step query gets a sentinel it can test instead.

The cap has one edge case. If row 500 exists, the walk can take the step from 500 to 501, because its loop runs while i is at most 500. The helper agrees: level 500 is allowed, and level 501 is refused even if a row 501 happens to exist. So the reachable maximum can be 501, matching what the walk would actually grant.

For the total-cost query, a target equal to the current level returns 0. A target below it returns -1, because climbing downward makes no sense. I accumulate in a long. Up to 500 steps of int costs could overflow an int, and a wrapped negative total would look like a valid cheap path. A huge target cannot cause a long loop, because the helper refuses every level past the cap and the query returns -1 there. Negative exp values in rows are not something this change addresses. They would behave as they do in the walk today.

No caller has to change. GetConfById keeps its behavior, so the panel's existing line compiles and gets what it gets now. It can later move to the next-step query to drop its null risk. init is untouched, so the facade's startup call is unaffected. The new field is private and const, and the helper is private, so nothing outside sees them. I also extend the header comment to say the new queries share the walk's stopping rule.

A test should load a small table with a gap and pin down three agreements. First, the walk with a very large pool gains exactly the reachable maximum minus the start. Second, the cost to any reachable target never exceeds a pool that the walk says reaches it. Third, every query returns its "no" answer above 500, even when the table contains rows there.

@@ -3,7 +3,9 @@
  * lookups against it. init hands a parse callback to the asset loader, and every query reads the
  * dictionary that callback fills, so queries find nothing until it has run.
  * GetAddLevelAndRemainExp walks consecutive level rows to turn a pool of experience into levels
- * gained plus leftover experience.
+ * gained plus leftover experience. The other level queries (next-step cost, cost to a target
+ * level, highest reachable level, max-level check) share the walk's rule: a level can step up
+ * only while its row exists and the level is at most MaxStrenLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {
         // 装备强化经验相关配置表
         private Dictionary<int, EquipStrenExpCfg> EquipStrenExpCfgs = new Dictionary<int, EquipStrenExpCfg>();
+
+        // 强化等级上限,超过该等级的行不再计入升级
+        private const int MaxStrenLevel = 500;
 
         public void init()
         {
@@ -40,6 +45,25 @@
                 return null;
             }
             return EquipStrenExpCfgs[id];
+        }
+
+        /// <summary>
+        /// 获取从指定等级升一级所需经验,超过等级上限或缺少配置时返回false
+        /// </summary>
+        private bool TryGetStepExp(int level, out int exp)
+        {
+            exp = 0;
+            if (level > MaxStrenLevel)
+            {
+                return false;
+            }
+            EquipStrenExpCfg expCfg = GetConfById(level);
+            if (expCfg == null)
+            {
+                return false;
+            }
+            exp = expCfg.exp;
+            return true;
         }
 
         /// <summary>
@@ -82,6 +106,28 @@
         }
 
         /// <summary>
+        /// 是否已达到可强化的最高等级
+        /// </summary>
+        public bool IsMaxLevel(int level)
+        {
+            int stepExp;
+            return !TryGetStepExp(level, out stepExp);
+        }
+
+        /// <summary>
+        /// 获取当前等级升到下一级所需经验,已满级返回-1
+        /// </summary>
+        public int GetExpToNextLevel(int level)
+        {
+            int stepExp;
+            if (!TryGetStepExp(level, out stepExp))
+            {
+                return -1;
+            }
+            return stepExp;
+        }
+
+        /// <summary>
         /// 获取可升级加几级
         /// </summary>
         /// <param name="currentLevel">当前等级</param>
@@ -90,23 +136,60 @@
         {
             // 等级及剩余经验
             int levelAdd = 0;
-            // 限制最大等级
-            int maxLevel = 500;
             // Row i's exp is charged for the step up from level i, and the walk is capped at level
-            // 500. Example: at level 3 with 250 exp, where rows 3, 4 and 5 cost 100, 120 and 200,
-            // it spends 100 and then 120, stops at 200 with 30 left, and returns (2, 30).
-            for (int i = currentLevel; i <= maxLevel; i++)
+            // MaxStrenLevel (500). Example: at level 3 with 250 exp, where rows 3, 4 and 5 cost 100,
+            // 120 and 200, it spends 100 and then 120, stops at 200 with 30 left, and returns (2, 30).
+            for (int i = currentLevel; i <= MaxStrenLevel; i++)
             {
-                EquipStrenExpCfg expCfg = GetConfById(i);
-                // A missing row or a cost that can't be afforded ends the climb; a currentLevel
-                // above 500 returns (0, totalExp) unchanged.
-                if (expCfg == null || totalExp < expCfg.exp)
+                int stepExp;
+                // A missing row, a level above the cap or a cost that can't be afforded ends the
+                // climb; a currentLevel above 500 returns (0, totalExp) unchanged.
+                if (!TryGetStepExp(i, out stepExp) || totalExp < stepExp)
                 {
                     break;
                 }
                 levelAdd++;
-                totalExp -= expCfg.exp;
+                totalExp -= stepExp;
             }
             return new Tuple<int, int>(levelAdd, totalExp);
         }
+
+        /// <summary>
+        /// 获取从当前等级升到目标等级所需的总经验,无法到达返回-1
+        /// </summary>
+        /// <param name="currentLevel">当前等级</param>
+        /// <param name="targetLevel">目标等级</param>
+        public long GetExpToLevel(int currentLevel, int targetLevel)
+        {
+            if (targetLevel < currentLevel)
+            {
+                return -1;
+            }
+            long need = 0;
+            for (int i = currentLevel; i < targetLevel; i++)
+            {
+                int stepExp;
+                if (!TryGetStepExp(i, out stepExp))
+                {
+                    return -1;
+                }
+                need += stepExp;
+            }
+            return need;
+        }
+
+        /// <summary>
+        /// 获取从当前等级出发(经验充足时)可到达的最高等级
+        /// </summary>
+        /// <param name="currentLevel">当前等级</param>
+        public int GetReachableMaxLevel(int currentLevel)
+        {
+            int level = currentLevel;
+            int stepExp;
+            while (TryGetStepExp(level, out stepExp))
+            {
+                level++;
+            }
+            return level;
+        }
     }
